The current CMS configuration ID is taken from current.txt exactly as the file stands. If someone edits the file by hand and leaves a line break at the end, that break becomes part of the ID and the matching configuration file is not found. If the file is empty, the ID is an empty string, and even a save that asks for a new configuration never gets a real one.

Whitespace around the stored ID should be ignored. A blank current.txt should behave like a missing one: null on a plain read, and a fresh ID stored and returned when creation is requested.

GetCurrentCMSConfiguration decides everything on File.Exists. If current.txt is there, its full text goes back to the caller through ReadAllText, untouched; the branch that generates an ID runs only when the file is absent. So the method treats "the file exists" as "there is a usable ID", and those are different things. The ID is also not just a label: each configuration lives in a file named after it, so a stray character in the ID is a stray character in a file name.

Take a current.txt holding "abc" followed by a line break. Today the method returns "abc\n", and the configuration name built from it is "abc\n.xml" rather than "abc.xml". The lookup misses the real file, and on Windows a line break is not even legal in a file name. With the whitespace trimmed, the same file gives "abc" and the lookup lands on "abc.xml". Many editors add that final line break on their own, so a hand edit is enough to trigger this.

Now take a current.txt of zero bytes. Today the method returns "" whether or not bCreateNewConfig is set, because the existence check wins and the else branch is never reached. The saving code passes true and hands the result on to GetConfigurationFile, so it works with an empty ID, which by the naming rule means a file called ".xml". Under the new lines a plain read gives null, and a call with bCreateNewConfig writes a GUID into the file and returns it, just as for a missing file.

The present creation code can itself leave such a blank file behind. It calls File.Create, closes the empty file, and only then generates the GUID and writes it. If the process stops in between, current.txt exists with no content, and from then on it is never repaired. WriteAllText creates the file when needed and overwrites it otherwise, so the separate empty creation serves no purpose and I drop it. That narrows the window but does not close it, since WriteAllText also opens the file before filling it. Treating blank as missing is what really covers that case.

I put the reading into a small private helper, ReadConfigurationID, which answers one question: is there an ID in this file, and what is it? It returns null for a missing or blank file and the trimmed text otherwise, so the caller keeps a single condition before the creation branch. The alternative is to trim inside GetConfigurationFile, but then the ID that callers hold would still carry the line break, and an empty file would still never receive a proper ID. Fixing it at the point of reading gives every caller the same clean value.

Besides the fresh ID that a blank file now yields when creation is requested, two results change for callers. A blank file read without creation gives null where it gave an empty string. The loading code passes that value straight to GetConfigurationFile; if the name there is a plain concatenation, null and "" lead to the same path, so loading probably behaves as before, but this is worth checking. The other change is the trimmed ID. An ID the program wrote itself is a bare GUID string and comes back identical. Only on a system that allows the surrounding whitespace in file names could a configuration already be saved under the untrimmed name, and it would then need renaming.

I keep the rule to surrounding whitespace. Text inside the ID stays as it is, and a file with two IDs on two lines is still a broken file; picking one of them would be guesswork. The stored form does not change either: current.txt still holds only the ID. The summary of the method and the overview at the top of the file both describe what current.txt means, so both have to mention the blank case.

Tests should pin down "abc" with a trailing line break giving "abc", and an empty file and a whitespace-only file each giving null without creation. With creation on, a blank file should yield a non-empty ID, a second call should return that same ID, and current.txt should contain exactly it. A file that already holds an ID must not be rewritten when bCreateNewConfig is true, and a missing folder must still be created along with the file.

@@ -2,7 +2,8 @@
  * Locates and creates the CMS files kept in a CMS folder below the runtime data folder, whose path
  * is built from the runtime service's RuntimeLocalPath and RuntimeDataPath. In that folder,
  * current.txt holds the current configuration ID, <ID>.xml holds each configuration and dico.xml
- * is the structure definition. Every method that reads the runtime paths logs a high-priority
+ * is the structure definition. Whitespace around the ID in current.txt is ignored, and a blank
+ * current.txt counts as missing. Every method that reads the runtime paths logs a high-priority
  * warning and returns null when either path is empty. CreateEmptyCMSDictionary ensures the folder
  * exists, creates dico.xml through CreateEmptyCMSStructureFile, and returns a data-relative
  * DataUriValueModel that GetFileFromProperty can turn back into a full path.
@@ -68,8 +69,9 @@
 
 
         /// <summary>
-        /// Returns the ID stored in current.txt, or null when there is no runtime service, either
-        /// path is empty, or the file is missing and bCreateNewConfig is false.
+        /// Returns the ID stored in current.txt without surrounding whitespace, or null when there
+        /// is no runtime service, either path is empty, or the file is missing or blank and
+        /// bCreateNewConfig is false.
         /// </summary>
         public static string GetCurrentCMSConfiguration(IIFWServicesLocator refServicesLocator, bool bCreateNewConfig = false)
         {
@@ -86,22 +88,17 @@
 
                 // Get CMS directory
                 string cmsPath = IFWFileHelper.GetAbsolutePath(Path.Combine(basePath, dataPath, CMS_Folder, Current_Configuration_File_Name));
-                if (File.Exists(cmsPath))
-                {
-                    // The whole file text is returned as is, without trimming, so any trailing
-                    // newline becomes part of the ID.
-                    return File.ReadAllText(cmsPath);
+                string strCurrentID = ReadConfigurationID(cmsPath);
+                if (strCurrentID != null)
+                {
+                    return strCurrentID;
                 }
                 else if (bCreateNewConfig)
                 {
                     // With bCreateNewConfig the CMS folder is created if needed, then current.txt
                     // is written with a new GUID string, which becomes the current configuration
-                    // ID and is returned.
+                    // ID and is returned. A blank current.txt is overwritten the same way.
                     Directory.CreateDirectory(Path.GetDirectoryName(cmsPath));
-                    // Create empty file !
-                    var file = File.Create(cmsPath);
-
-                    file.Close();
 
                     var configID = Guid.NewGuid().ToString();
 
@@ -112,6 +109,25 @@
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Reads the configuration ID kept in the given file, or returns null when the file is
+        /// missing or holds nothing but whitespace.
+        /// </summary>
+        private static string ReadConfigurationID(string strFilePath)
+        {
+            if (!File.Exists(strFilePath))
+            {
+                return null;
+            }
+
+            // The ID is used as a file name, so a line break left by a text editor must not
+            // become part of it.
+            string strStoredID = File.ReadAllText(strFilePath).Trim();
+
+            return strStoredID.Length > 0 ? strStoredID : null;
         }
 
 
